The add-in's version is available only as plain text, and the major number is written by hand in two constants that can drift apart at the next release. Code that receives a version from elsewhere has no reliable way to tell whether it is older or newer than this build, or whether it belongs to the same major release. Support both questions with numeric ordering, and state each version number once. Existing constants must keep their names, values and compile-time nature.

AssemblyVersion is the literal "31.20.33400.0000", and ProductVersionNumberMajor is a separate literal "31". Nothing ties the two together, so a release bump that touches one and misses the other compiles cleanly and leaves the class contradicting itself. The minor, build and revision numbers have no name of their own at all. The comment above the private constructor speaks of static methods, yet the class summary promises only information, and comparing versions is left to whoever reads the text.

That matters because dotted version text sorts wrongly as text. Take "31.9": an ordinal string comparison puts it after "31.20.33400.0000", since '9' is greater than '2', although minor 9 is the older one. Under the present lines a caller must notice this and parse the text alone. With a numeric comparison in this class, CompareWith("31.9") returns a value greater than zero, meaning this build is newer, and IsSameRelease("31.9") returns true because both majors are 31.

I want the numbers stated once, so I give minor, build and revision their own constants beside the existing major and compose AssemblyVersion from the four. Concatenating constant strings is still a constant expression in C#, so AssemblyVersion remains usable wherever a constant is required, such as in an attribute, and its value is still exactly "31.20.33400.0000". Keeping the revision as the text "0000" is what preserves those four zeros. Deriving the major from AssemblyVersion instead would need string splitting at run time, which would cost ProductVersionNumberMajor its const nature.

For the comparison I lean on System.Version rather than splitting on dots by hand; the System namespace is already imported. It has one trap: a part that is left out is stored as -1, so "31.20.33400" would sort below "31.20.33400.0000". I normalise missing build and revision parts to zero in one private helper, and both sides of the comparison go through it. CompareWith("31.20.33400") then gives zero, which is what a reader expects from a shortened form of the same version.

The parser needs at least a major and a minor number, so a bare "31" throws an ArgumentException, and malformed text throws as well. I let those exceptions through, because a silent answer of older or newer for unreadable input would mislead the caller, and I state the minimum form in the documentation. The methods also sidestep the rebuild caveat in the existing comment: a method body reads the value compiled into this assembly, whereas a const is copied into the assembly that reads it. That caveat still holds for the constants themselves.

Tests should pin the composed AssemblyVersion to its full text, since that is the easiest thing to break while moving numbers around. They should also cover "31.9" as older, "31.21" as newer, "31.20.33400" and "31.20.33400.0" as equal, and "30.20" as a different release. A bare "31" should be checked to throw. The private constructor stays as it is, because everything new is static.

@@ -2,16 +2,22 @@
 
 namespace AssemblyBonusTools.InventorBuilder {
     /// <summary>
-    /// Provides information about the Version and Copyright of the API.
+    /// Provides information about the Version and Copyright of the API,
+    /// and compares other versions with the version of this build.
     /// </summary>
     internal class VersionInfo {
         /// <summary>
         /// These are const, so any assembly that reads them copies the value in when it is compiled
         /// and must be rebuilt to see a change here.
+        /// AssemblyVersion is put together from the four numbers below, so each is written only once.
         /// </summary>
-        public const string AssemblyVersion = "31.20.33400.0000";
+        public const string AssemblyVersion = ProductVersionNumberMajor + "." + ProductVersionNumberMinor + "."
+            + ProductVersionNumberBuild + "." + ProductVersionNumberRevision;
         public const string ProductVersionYear = "2027";
         public const string ProductVersionNumberMajor = "31";
+        public const string ProductVersionNumberMinor = "20";
+        public const string ProductVersionNumberBuild = "33400";
+        public const string ProductVersionNumberRevision = "0000";
         public const string CopyRightFrom1996 = "Copyright © 1996–2026 Contoso Design Ltd.";
         public const string CopyRightFrom1997 = "Copyright © 1997–2026 Contoso Design Ltd.";
         public const string CopyRightFrom1998 = "Copyright © 1998–2026 Contoso Design Ltd.";
@@ -48,5 +54,28 @@
         // This class's static methods can still be accessed.
         VersionInfo() {
         }
+
+        /// <summary>
+        /// Compares this build with a dotted version that has at least a major and a minor number.
+        /// The parts are compared as numbers, and a missing build or revision counts as zero.
+        /// </summary>
+        /// <returns>Less than zero if this build is older, zero if it is the same, greater than zero if it is newer.</returns>
+        public static int CompareWith(string version) {
+            return ParseVersion(AssemblyVersion).CompareTo(ParseVersion(version));
+        }
+
+        /// <summary>
+        /// Tells whether a dotted version, with at least a major and a minor number,
+        /// belongs to the same major release as this build.
+        /// </summary>
+        public static bool IsSameRelease(string version) {
+            return ParseVersion(version).Major == ParseVersion(AssemblyVersion).Major;
+        }
+
+        static Version ParseVersion(string text) {
+            Version parsed = new Version(text);
+            // Version stores a missing part as -1, which would sort below an explicit zero.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
